During a grab, the place the victim is taken to is fixed in the world at the moment of seizure. If the attacker is moved or turned before the grab ends, for example by the ground it stands on, the victim heads for a spot the attacker has left and is then joined there, out of place for the whole carry. The victim should travel to, and stay at, its held pose relative to where the attacker is now, right up to the end of the grab. A grab by an attacker that stays still should keep its current path.

When the grab takes hold, ChangedFrameHandler turns the mirrored grab point into a world position through the attacker's matrix and stores it in worldGrabPoint. It stores the near edge of the victim's bounds in initWorldPointOnVictim, also as a world position. From then on, the placement code in Update and Finish never looks at the attacker's transform. Both work from those two frozen points, so the whole move is tied to where the attacker was on one frame.

That is correct only while the attacker keeps still. The handler sets attacker.locked, which probably stops the character from walking, but it cannot stop a parent transform from carrying it along. The attacker can have parents: just before the grab point is worked out, its transform is given back to origParent if it is a child of the victim's. A grab on a moving or tilting floor is therefore a case I should expect, though how floors carry characters elsewhere still has to be checked.

The error also outlives the move. Finish puts the victim's edge on worldGrabPoint and then, as the header comment says, joins it to the attacker with a FixedJoint. A joint of that kind keeps whatever offset the two bodies have when it is made. So a slip during half a second of movement becomes a wrong pose for the entire carry.

Take an attacker at x 10, y 2, unrotated and at scale 1, facing right with a grab point of 0.5, 1, 0. worldGrabPoint is 10.5, 3. Say moveVictimDuration is 0.5, the victim's near edge starts at x 11.2, and the floor moves right at 2 units per second. Halfway through, the attacker is at 10.5 and the present code puts the edge at 10.85. At the end the attacker is at 11, yet Finish puts the edge at 10.5, half a unit behind the attacker instead of half a unit in front.

With both points held in the attacker's local space, the start is 1.2 ahead and the target 0.5 ahead. Halfway through, they map to 11.7 and 11, so the edge lands at 11.35, which is 0.85 ahead of the attacker. At the end it lands at 11.5. Those are exactly the offsets a motionless attacker would get, and that is the property I want.

I considered refreshing only the target and leaving the start in the world. That would fix the final pose, but early in the move the victim would still be pulled towards a place the floor has left behind, so its path would bend according to floor speed. Keeping the start relative to the attacker as well makes the motion look the same on any floor. It causes no jump at the beginning, because on the grab frame the local start maps straight back to the victim's actual edge.

I also considered interpolating directly in local space and converting the result once. For an attacker that is already tilted, that would apply moveVictimCurve along its own up axis instead of world y, and so change a path that works today. Instead I convert both endpoints to world space each frame and keep the existing formula: x and z linear, y through the curve. A motionless attacker then gets the present path apart from float rounding, whatever its angle.

Rotation needs the same care. grabRotation is an absolute angle built from the victim's z, so an attacker tilted by 10 degrees mid-grab would get a victim posed for a level floor. I remember the attacker's rotation at the grab and apply whatever turn has happened since on top of the interpolated rotation. With no turn, that factor is the identity. grabbedInitRot stays as it is: it is protected, and GrabAttack derives from this class and may read it. The offset from diff must still be taken after the rotation is set, since it depends on the victim's current matrix.

There is a second gap in Update. Once moveElapsed passes moveVictimDuration the block stops running, and nothing there places the victim again until Finish. If the animation outlasts the move, a moving attacker slides away from its victim and Finish snaps it back. So after the timed part I keep the victim on the grab point every frame. This also ends the small shortfall in which the last timed step stops before full progress.

An open-ended hold needs a clear end, otherwise it could drag back a victim that has been let go. The handler records the victim in attacker.carryActor, so I place it only while carryActor is still that actor. One consequence is worth knowing: if something clears the carry midway, the victim now stops being moved at once, where today it is interpolated until the timer runs out. I think that is what a release should mean.

GrabAttack is the main thing to check by hand. It overrides FixedUpdate, Finish and ChangedFrameHandler, calling the base version in the last two. If it moves the victim itself after the timed part while the carry is still set, the hold in Update would compete with it. If it throws by dropping the carry first, which seems probable, the carryActor condition keeps the two apart.

Finish must not simply reuse the timed path at full progress. The curve is supplied by the component, and nothing forces it to end at 1, while today's snap lands on the grab point regardless. So the hold places the edge directly on the target, and Finish uses that same placement. Choosing the timed branch only when elapsed time is below the duration has a useful side effect: a duration of 0 goes straight to the hold, where the present condition lets 0 divided by 0 through as progress.

Order inside the handler matters as well. If the attacker was parented to the victim, following the attacker while it still hung from the victim would feed each placement into the next. The detachment already comes before the points are calculated, so I take the local points and the attacker's rotation after it. Facing is baked into the stored point, so the victim stays on the side whose bounds edge was chosen, even if facing were to change later.

A test should pin several things. With a motionless attacker, sampled positions and rotations must match the present formula within a small tolerance, facing both left and right. With the attacker translated during the move, the edge must keep the offsets above, 0.85 halfway and 0.5 at the end. With the attacker turned, the victim must turn by the same amount. Finally, time past the duration must keep the victim on the grab point, and clearing carryActor must leave it untouched.

@@ -2,9 +2,10 @@
  * Seizes a nearby physics actor and moves it into a held pose beside the attacker.
  * CheckAbilIsValid picks the victim from the attack's hits. At leadUpEndFrame, ChangedFrameHandler
  * checks that the victim still overlaps the first fist sphere, stores carry state on the attacker,
- * works out the target point and rotation, and starts the move timer. Update then interpolates the
- * victim's rotation and position over moveVictimDuration. Finish snaps the victim to the final
- * pose and joins it to the attacker with a FixedJoint.
+ * works out the start and target pose relative to the attacker, and starts the move timer. Update
+ * then interpolates the victim's rotation and position over moveVictimDuration and holds the final
+ * pose after that, following the attacker if it is moved or turned. Finish snaps the victim to the
+ * final pose and joins it to the attacker with a FixedJoint.
  */
 using UnityEngine;
 
@@ -34,16 +35,24 @@
 
 	private IDamageable damageableActor;
 
-	private Vector3 worldGrabPoint;
-
-	/// <summary>
-	/// World point on the near edge of the victim's bounds at mid height; this edge point, not the
-	/// victim's origin, is carried onto worldGrabPoint.
-	/// </summary>
-	private Vector3 initWorldPointOnVictim;
-
-	/// <summary>
-	/// Negated local-space position of initWorldPointOnVictim. Turned back to world with the
+	/// <summary>
+	/// Target point in the attacker's local space, already mirrored by facing.
+	/// </summary>
+	private Vector3 localGrabPoint;
+
+	/// <summary>
+	/// Point on the near edge of the victim's bounds at mid height when grabbed, in the attacker's
+	/// local space; this edge point, not the victim's origin, is carried onto localGrabPoint.
+	/// </summary>
+	private Vector3 localStartPoint;
+
+	/// <summary>
+	/// Attacker's rotation when the victim was grabbed; any turn since then is passed on to it.
+	/// </summary>
+	private Quaternion attackerInitRot;
+
+	/// <summary>
+	/// Negated position of that edge point in the victim's local space. Turned back to world with the
 	/// victim's current matrix, it moves the origin so that the edge point lands on the
 	/// interpolated target.
 	/// </summary>
@@ -79,21 +88,21 @@
 
 	public override void Update()
 	{
-		if (grabbedActor != null && moveElapsed >= 0f && moveElapsed <= moveVictimDuration)
-		{
-			// Example: with moveVictimDuration 0.5 and moveElapsed 0.25, progress is 0.5, so
-			// rotation and x/z are halfway.
-			float progress = moveElapsed / moveVictimDuration;
-			grabbedActor.transform.rotation = Quaternion.Lerp(grabbedInitRot, grabRotation, progress);
-			// The offset is recomputed from the victim's current rotation, so it follows the
-			// rotation as that lerps.
-			Vector3 offset = grabbedActor.transform.localToWorldMatrix.MultiplyVector(diff);
-			// x and z move linearly, while y follows moveVictimCurve scaled to the height gap.
-			// With the default EaseInOut curve, the lift starts and ends slowly.
-			grabbedActor.transform.position = new Vector3(Mathf.Lerp(initWorldPointOnVictim.x, worldGrabPoint.x, progress) + offset.x, initWorldPointOnVictim.y + moveVictimCurve.Evaluate(progress) * (worldGrabPoint.y - initWorldPointOnVictim.y) + offset.y, Mathf.Lerp(initWorldPointOnVictim.z, worldGrabPoint.z, progress) + offset.z);
-			// Time is added after positioning, so the last step can stop short of progress 1;
-			// Finish sets the exact end pose.
-			moveElapsed += Time.deltaTime;
+		// Once the carry has been released, the victim is no longer placed.
+		if (grabbedActor != null && moveElapsed >= 0f && attacker.carryActor == grabbedActor)
+		{
+			if (moveElapsed < moveVictimDuration)
+			{
+				// Example: with moveVictimDuration 0.5 and moveElapsed 0.25, progress is 0.5, so
+				// rotation and x/z are halfway.
+				MoveVictim(moveElapsed / moveVictimDuration);
+				moveElapsed += Time.deltaTime;
+			}
+			else
+			{
+				// The move is over but the ability is not: stay on the grab point until Finish.
+				HoldVictim();
+			}
 		}
 		// A victim that reaches zero health releases the carry and ends the ability.
 		if (damageableActor != null && damageableActor.health <= 0)
@@ -114,8 +123,7 @@
 		// is attached.
 		if (attacker.carryActor != null)
 		{
-			grabbedActor.transform.rotation = grabRotation;
-			grabbedActor.transform.position = worldGrabPoint + grabbedActor.transform.localToWorldMatrix.MultiplyVector(diff);
+			HoldVictim();
 			moveElapsed = -1f;
 			grabbedActor.ClearForces();
 			grabbedActor.clearVelFirst = true;
@@ -128,6 +136,35 @@
 			// Releases the lock set in ChangedFrameHandler once the victim is attached.
 			attacker.locked = false;
 		}
+	}
+
+	/// <summary>
+	/// Places the victim at the given share (0 to 1) of the way to the grab point, with both ends
+	/// of the path taken from where the attacker is now.
+	/// </summary>
+	private void MoveVictim(float progress)
+	{
+		Matrix4x4 attackerToWorld = attacker.transform.localToWorldMatrix;
+		Vector3 start = attackerToWorld.MultiplyPoint3x4(localStartPoint);
+		Vector3 target = attackerToWorld.MultiplyPoint3x4(localGrabPoint);
+		// x and z move linearly, while y follows moveVictimCurve scaled to the height gap.
+		// With the default EaseInOut curve, the lift starts and ends slowly.
+		float y = start.y + moveVictimCurve.Evaluate(progress) * (target.y - start.y);
+		Vector3 edgePoint = new Vector3(Mathf.Lerp(start.x, target.x, progress), y, Mathf.Lerp(start.z, target.z, progress));
+		PoseVictim(edgePoint, Quaternion.Lerp(grabbedInitRot, grabRotation, progress));
+	}
+
+	private void HoldVictim()
+	{
+		PoseVictim(attacker.transform.localToWorldMatrix.MultiplyPoint3x4(localGrabPoint), grabRotation);
+	}
+
+	private void PoseVictim(Vector3 edgePoint, Quaternion rotation)
+	{
+		Quaternion attackerTurn = attacker.transform.rotation * Quaternion.Inverse(attackerInitRot);
+		grabbedActor.transform.rotation = attackerTurn * rotation;
+		// The offset depends on the victim's current rotation, so it is taken after that is set.
+		grabbedActor.transform.position = edgePoint + grabbedActor.transform.localToWorldMatrix.MultiplyVector(diff);
 	}
 
 	public override int ChangedFrameHandler(int frame)
@@ -168,24 +205,17 @@
 				attacker.transform.parent = attacker.origParent;
 			}
 			// The grab point is mirrored by facing, so x 0.5 becomes -0.5 when facing left.
-			Vector3 position = new Vector3(grabPoint.x * (float)attacker.GetFacingDir(), grabPoint.y, grabPoint.z);
-			worldGrabPoint = attacker.transform.localToWorldMatrix.MultiplyPoint3x4(position);
+			localGrabPoint = new Vector3(grabPoint.x * (float)attacker.GetFacingDir(), grabPoint.y, grabPoint.z);
+			attackerInitRot = attacker.transform.rotation;
 			// The target rotation is relative to the victim's current z. Example: with
 			// grabRotationZ 30 and facing left, the target is the current z minus 30.
 			grabRotation = Quaternion.Euler(0f, 0f, grabbedActor.transform.rotation.eulerAngles.z + ((attacker.GetFacingDir() > 0) ? grabRotationZ : (0f - grabRotationZ)));
 			// Uses the victim's side nearest the attacker: min x when facing right, max x when
 			// facing left.
-			if (attacker.GetFacingDir() > 0)
-			{
-				initWorldPointOnVictim.x = grabbedActor.collider.bounds.min.x;
-			}
-			else
-			{
-				initWorldPointOnVictim.x = grabbedActor.collider.bounds.max.x;
-			}
-			initWorldPointOnVictim.y = grabbedActor.collider.bounds.center.y;
-			initWorldPointOnVictim.z = grabbedActor.transform.position.z;
-			diff = grabbedActor.transform.worldToLocalMatrix.MultiplyPoint3x4(initWorldPointOnVictim) * -1f;
+			Bounds bounds = grabbedActor.collider.bounds;
+			Vector3 edgePoint = new Vector3((attacker.GetFacingDir() > 0) ? bounds.min.x : bounds.max.x, bounds.center.y, grabbedActor.transform.position.z);
+			localStartPoint = attacker.transform.worldToLocalMatrix.MultiplyPoint3x4(edgePoint);
+			diff = grabbedActor.transform.worldToLocalMatrix.MultiplyPoint3x4(edgePoint) * -1f;
 			attacker.locked = true;
 			attacker.isCarrying = true;
 			attacker.carryActor = grabbedActor;
